When an export finishes, the export form simply closes, and the user has to go and find the saved table by hand. Offer a choice on the form, off by default, to open the folder that holds the exported file once the export is done. The choice should carry over to the next export in the same session, because people often export several tables of one project in a row. If the folder cannot be opened, say so without failing the export. Leaving the choice off must keep today's behaviour, and an export that writes nothing must open nothing.

The form takes a caption, a grid, a dictionary and a project id, hands the first three to ExportExclService together with the text of tbDbPath, and lets the caption pick the export method. Its header comment says what happens at the end: the form closes once the export call returns. So the window that knows the target path disappears at the moment the user would want to use it. The path was chosen here, and nothing after the export call does anything with it.

The need is sharper because of how the form is used. The pages of the program each create a fresh ExportExcl for one table, such as 基本信息表, 农田水利工程 or 田间道路工程. Someone preparing a project probably goes through several of them in a row, and each time ends up back on the page with no pointer to the file. A way to jump to the result belongs in this form, since it is the one place all these exports share.

I want this to be a choice and not a fixed step. A folder window popping up after every export would surprise people who are used to the form just closing, and would disturb anything that drives the form automatically. A check box that starts unticked keeps the present flow exactly as it is for everyone who ignores it. The constructor keeps its four parameters, so no page has to pass anything new.

Opening the folder is safer than opening the file itself. The form gives tbDbPath.Text to the service, but the service decides the final file name, and it may well complete the extension. If the user picks D:\导出\甲 and the file ends up as 甲.xls, starting D:\导出\甲 would fail, while Path.GetDirectoryName gives D:\导出 in both cases. Launching the file would also start a spreadsheet program, which is more than someone collecting several tables wants.

The check box has to come from somewhere. The form's other controls are set up by InitializeComponent, but I can build this one in the constructor after that call, which keeps the whole option in one place. I dock it to the bottom and raise the form's Height by the height of the box, so it gets a strip of its own and does not cover existing controls. I measure it after adding it to the form, when it has inherited the form's font. One thing still has to be checked on screen: if the designer anchors any control to the bottom edge, that control would move down with the edge and could meet the new strip.

Since each page builds its own instance, an instance field alone would forget the tick between two exports. A private static bool, openDirLast, holds the last choice and sets the initial state of the next form. I store it when the export starts, next to the lines that disable the buttons, so ticking the box and then leaving the form changes nothing. It lives only as long as the process. Writing it to a settings file would be a bigger commitment than this convenience deserves.

While the export runs, btnBrower, btnExportDb and btnExit are disabled to prevent repeated clicks. The check box should join them. The service raises progress events that update the form, so messages may be pumped during the run, and a tick changed halfway would make the remembered value differ from the one acted on at the end. Disabling it leaves Checked readable, so the later test still sees what the user chose.

There is one path where opening a folder would mislead. The comment above the caption chain states that a caption matching none of the strings exports nothing and the form still closes. I therefore keep a local exported, true at the start and set to false in a final else. Take a caption of 其他表 with the box ticked: today no export method is called and the form closes, and afterwards the same holds, with no folder opened. With 基本信息表 and the box ticked, ExportExcel runs as before and then OpenExportDir is called.

For an ordinary path the difference is easy to follow. With D:\导出\甲.xls and the box ticked, the present code writes the table and closes. The new code writes the table, takes D:\导出 as the directory, confirms that it exists, asks the shell to open it and then closes. With the box unticked the condition is false and the sequence is the same as now, which is also what a first-time user gets, because openDirLast starts as false.

A path that has no directory part behaves differently. For a bare 甲, GetDirectoryName returns an empty string, and I cannot tell from the form where the service puts such a file. Guessing the current directory might open the wrong place, so I show a short warning and let the form close. The same warning covers a directory that does not exist. The shell can also refuse to open an existing folder, which surfaces as a Win32Exception. I catch just that type and report its message, because the table has already been handled by then and a failed convenience must not look like a failed export.

If the export call itself throws, control never reaches the folder step, so the exception travels as it does today and no window opens. What I cannot distinguish is a service that handles an error internally and returns normally. In that case the folder would open without the new file in it. The export calls are used here as plain statements with no result, so I accept that and do not invent a check on the file name that could be wrong about the extension.

A test should pin down that a newly created form has the box unticked, that exporting with it unticked closes the form and starts nothing, and that a form created after an export with the box ticked starts out ticked. An unknown caption with the box ticked should close without opening a folder. Since the remembered value is static, such tests have to put it back by exporting once with the box cleared, or they will influence each other.

@@ -2,10 +2,14 @@
  * Lets the user choose where to save an Excel export and then runs it. The caption, grid,
  * dictionary and project id from the constructor are passed to ExportExclService, and the caption
  * decides which of its export methods is called. Progress events from the service update the two
- * progress bars and the form title, and the form closes once the export call returns.
+ * progress bars and the form title, and the form closes once the export call returns. A check box
+ * at the bottom of the form, off by default, opens the target folder before the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using BuildLandBusiness.LAND_DEVEL;
 using BuildLandBusiness;
@@ -18,6 +22,11 @@
         private DataGridView dgv = null;
         private string ExclName = null;
         private string pid = null;
+        // Created in AddOpenDirOption, not in the designer file.
+        private CheckBox chkOpenDir = null;
+        // The choice made at the last export of this session. Every export creates a new form, so
+        // an instance field would forget it between two tables.
+        private static bool openDirLast = false;
 
         public ExportExcl(string strCaption,DataGridView dgvs,Dictionary<string,string>dics,string pro_id)
         {
@@ -27,6 +36,47 @@
             dicm=dics;
             dgv=dgvs;
             ExclName=strCaption;
+            AddOpenDirOption();
+        }
+
+        // Puts the check box on a strip of its own at the bottom and makes the form taller by the
+        // same amount, so that it does not cover the designer's controls.
+        private void AddOpenDirOption()
+        {
+            chkOpenDir = new CheckBox();
+            chkOpenDir.Name = "chkOpenDir";
+            chkOpenDir.Text = "导出完成后打开所在文件夹";
+            chkOpenDir.Checked = openDirLast;
+            chkOpenDir.Padding = new Padding(12, 0, 0, 0);
+            chkOpenDir.Dock = DockStyle.Bottom;
+
+            this.Controls.Add(chkOpenDir);
+            // Measured after the add, when the box has inherited the form's font.
+            chkOpenDir.Height = chkOpenDir.PreferredSize.Height + 8;
+            this.Height += chkOpenDir.Height;
+        }
+
+        // Opens the folder and not the file, because the service decides the final file name.
+        // The export is over at this point, so a failure here only shows a message.
+        private void OpenExportDir()
+        {
+            string dir = Path.GetDirectoryName(tbDbPath.Text.Trim());
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                MessageBox.Show("找不到导出文件所在的文件夹", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(dir);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("文件夹打开失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -47,6 +97,8 @@
             this.btnBrower.Enabled = false;
             this.btnExportDb.Enabled = false;
             this.btnExit.Enabled = false;
+            this.chkOpenDir.Enabled = false;
+            openDirLast = this.chkOpenDir.Checked;
             // This range matches the ×1000 scaling in ShowProgress. pbTotal keeps the ProgressBar
             // default of 0–100, which matches its ×100 scaling.
             this.pbCurreny.Maximum = 1000;
@@ -54,8 +106,9 @@
 
             ExportExclService exp = new ExportExclService(this.ExclName,this.dgv,tbDbPath.Text,this.dicm);
             exp.ExportProgress += ShowProgress;
-            // A caption that matches none of these strings exports nothing, and the form still
-            // closes afterwards.
+            // A caption that matches none of these strings exports nothing. The form still closes
+            // afterwards, but no folder is opened.
+            bool exported = true;
             if (ExclName == "基本信息表" || ExclName == "土地平整工程")
             {
                 exp.ExportExcel();   
@@ -69,7 +122,16 @@
             } else if (ExclName == "项目区不参与整理地类明细表")
             {
                 exp.ExportTasksType();
-             }
+            }
+            else
+            {
+                exported = false;
+            }
+
+            if (exported && this.chkOpenDir.Checked)
+            {
+                OpenExportDir();
+            }
 
 
 
